A syncing cell does more work than a spinning icon needs. Every 800 ms turn sets up two separate animations and awaits both, for as long as the cell stays in Syncing, and a cell taken off its parent in that state goes on turning with nobody looking. Cells that never sync also pay for cancellation state at construction. Make the spin cheap to keep running, and free when the cell is idle or detached. A cell put back while still syncing should spin again. Icons, turn speed and the upright icon after Complete or Error must stay as they are.

The part of this cell that runs over and over is the rotation. While the state is Syncing, AnimateViewAsync loops: it awaits RotateTo(360, 800, Easing.Linear), then awaits RotateTo(0, 0), then checks the token and goes round again. Everything else in the state handler happens once per state change, so if the cell is to become cheaper, the loop is where the saving lies, multiplied by however many cells are syncing at the same time.

Each pass sets up two animations and two awaited tasks to produce one visible turn. The second call exists only to put the angle back to 0, because otherwise the next RotateTo(360) would start at 360 and move nothing. That reset is itself a full animation with a length of zero, and it probably has to wait for the animation ticker like any other, so the icon also rests for a moment between turns.

The loop has a second cost, which is its lifetime. Its only exit is the token, and the token is cancelled only when the state handler sees Complete or Error. A cell that is removed from its layout while it is Syncing meets neither case. The loop keeps its image argument alive and keeps asking for frames, and if the screen drops the cell without ever finishing the state, nothing ends it.

There is a small cost at the other end too. The cancelToken field is initialised with a new CancellationTokenSource for every cell, including one that starts as Complete and never syncs. The Syncing case then has to replace a used source, since a cancelled one cannot be reset. All of that serves the hand-written loop and has no purpose once the loop is gone.

Xamarin.Forms already has the right tool: an Animation committed with a repeat callback. I can commit one Animation from 0 to 360 with the same 800 ms length and linear easing, and let repeat return true. The library restarts the same animation at the end of each turn, and since a restart begins at 0, no separate reset is needed. 360 and 0 look the same, so the wrap is not visible.

I considered keeping the loop and only replacing the zero-length RotateTo with a direct assignment to Rotation. That halves the animations but still builds one, plus a task, on every turn, and it keeps the token with its replacement logic. Since the handle of a committed animation already says whether it runs and lets me abort it, the token would be a second record of the same fact.

Take a cell that stays in Syncing for 4000 ms. Under the present lines that is about five turns, so about five RotateTo(360) calls and five RotateTo(0, 0) calls, each awaited: roughly ten animations and ten tasks. Under the new lines it is a single Commit made by StartSpin, repeated five times. The per-frame work of setting the angle is essentially the same, so what disappears is the churn between turns.

Stopping needs care. Suppose Complete arrives 300 ms into a turn, when the icon stands at 135 degrees. Today the cancel ends the awaited RotateTo, the loop body still runs its RotateTo(0, 0), and the icon comes to rest at 0. Aborting a committed animation leaves the angle at 135, which would show a crooked CorrectIcon. StopSpin therefore sets Rotation to 0 itself, and only when AbortAnimation reports that something was running, so an idle image is never touched.

For the detached cell I use OnParentSet, which ContentView inherits and which runs both when a parent is given and when it is taken away. It calls the same UpdateSpin that the state handler calls, and UpdateSpin spins only when the cell is syncing and Parent is not null. With a cell removed in Syncing, the present loop goes on; the new lines abort the animation, and adding the cell again starts it from 0.

That override must not read State to decide. State has a default value creator, and as far as I know the first read of the property can run it, and it appears to set the icon. Asking for State whenever a parent is set could then change the image of a cell whose state nobody has touched. A plain isSyncing field, written by the handler next to the icon, avoids that and also keeps spin and icon in step.

The order of events can vary. If State is set to Syncing before the cell has a parent, the posted handler records isSyncing and does not spin, and OnParentSet starts the rotation later. If the parent comes first, the handler starts it. If UpdateSpin is called while the icon already turns, for example on a direct move to another parent, StartSpin returns early because AnimationIsRunning is true, so the icon does not jump back to 0.

In the handler I write isSyncing inside each case rather than computing it from the value afterwards. Today a value outside the three cases changes nothing, and this way it still changes nothing: the flag keeps its value and UpdateSpin finds the spin already as it should be. The lambda no longer awaits anything, so async goes, while the posting to the main thread stays exactly where it is.

One difference deserves a check. The present code stops the image with CancelAnimations, which also ends other standard animations on it, whereas AbortAnimation with my own handle ends only the spin. I expect nothing else here needs the wider call, but if SvgImageView has a press effect of its own, that effect would now run to its end. The public surface is untouched, and a caller such as the existing test, which builds a SyncingCell with a null TitleText, never reaches the spin at all.

A test should pin the outcomes rather than the mechanism. With a parent in place, Syncing should move the image's Rotation and should still be moving it after more than 800 ms; Complete and Error should each leave it at exactly 0 with the right icon. Removing the cell while syncing should leave the angle at 0 and still, and putting it back should set it moving. A quick Syncing, Complete, Syncing sequence should end with one running rotation. These need a working ticker and a main-thread dispatcher, so the test setup probably has to supply both.

@@ -2,12 +2,11 @@
  * Shows a title and an SVG status icon whose image follows a SyncState: CorrectIcon for Complete,
  * IncorrectIcon for Error, and a spinning SyncIcon for Syncing. Bindable properties carry the
  * title, the state and a command for the icon. Setting State swaps the icon on the main thread and
- * then either starts a rotation loop or stops it through a shared CancellationTokenSource. The
- * constructor routes the icon's command and parameter through the cell's own properties.
+ * then either starts or stops a single repeating animation, which runs only while the cell has a
+ * parent. The constructor routes the icon's command and parameter through the cell's own
+ * properties.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,10 +19,20 @@
     public partial class SyncingCell : ContentView
     {
         /// <summary>
-        /// Shared by the rotation loop and AbortAnimation. A cancelled source cannot be reset, so
-        /// the Syncing case replaces it before starting a new loop.
+        /// Handle of the rotation on the image, used to start, find and stop it.
         /// </summary>
-        CancellationTokenSource cancelToken = new CancellationTokenSource();
+        const string SpinAnimationName = "SyncingCellSpin";
+
+        /// <summary>
+        /// Duration of one full turn in milliseconds.
+        /// </summary>
+        const uint SpinLength = 800;
+
+        /// <summary>
+        /// True while the cell shows SyncIcon. Kept apart from State, because reading State can run
+        /// the default value creator, which sets the icon.
+        /// </summary>
+        bool isSyncing;
 
         public SyncingCell()
         {
@@ -33,6 +42,16 @@
             // image, so a command set on the cell runs when the image invokes it.
             syncImage.SetBinding(SvgImageView.CommandProperty, new Binding("ImageCommand", source: this));
             syncImage.SetBinding(SvgImageView.CommandParameterProperty, new Binding("ImageCommandParameter", source: this));
+        }
+
+        /// <summary>
+        /// Stops the rotation when the cell is taken off its parent, and resumes it when a cell
+        /// that is still syncing is put back.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            UpdateSpin();
         }
 
         #region Title
@@ -85,7 +104,7 @@
         {
             // The icon and its animations are UI objects, so all changes are posted to the main
             // thread, whichever thread set State.
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(() =>
             {
                 SyncingCell sCell = @object as SyncingCell;
 
@@ -93,25 +112,19 @@
                 {
                     case SyncState.Complete:
                         sCell.syncImage.ResourceId = SvgConstants.CorrectIcon;
-                        AbortAnimation(sCell.syncImage, sCell.cancelToken);
+                        sCell.isSyncing = false;
                         break;
                     case SyncState.Error:
                         sCell.syncImage.ResourceId = SvgConstants.IncorrectIcon;
-                        AbortAnimation(sCell.syncImage, sCell.cancelToken);
+                        sCell.isSyncing = false;
                         break;
                     case SyncState.Syncing:
                         sCell.syncImage.ResourceId = SvgConstants.SyncIcon;
-                        // After Syncing → Complete, the source is cancelled. On the next Syncing,
-                        // reusing it would end the loop at once, so a fresh source is created.
-                        if (sCell.cancelToken.IsCancellationRequested)
-                        {
-                            sCell.cancelToken = new CancellationTokenSource();
-                        }
-                        // The loop runs until Complete or Error cancels this same source through
-                        // AbortAnimation.
-                        await AnimateViewAsync(sCell.syncImage, sCell.cancelToken).ConfigureAwait(false);
+                        sCell.isSyncing = true;
                         break;
                 }
+
+                sCell.UpdateSpin();
             });
         }
 
@@ -139,29 +152,46 @@
         #endregion
 
         /// <summary>
-        /// Rotates the element repeatedly until cancellation is requested.
+        /// Makes the rotation match the cell: it runs only while syncing and with a parent.
         /// </summary>
-        static async Task AnimateViewAsync(VisualElement element, CancellationTokenSource cancellation)
+        void UpdateSpin()
         {
-            // Cancellation is checked only between turns. A turn that is already running ends when
-            // CancelAnimations stops it.
-            while (!cancellation.IsCancellationRequested)
+            if (isSyncing && Parent != null)
             {
-                await element.RotateTo(360, 800, Easing.Linear).ConfigureAwait(false);
-                // Snaps back to 0 with no duration. Without this, the rotation would stay at 360,
-                // and the next RotateTo(360) would not move the element.
-                await element.RotateTo(0, 0).ConfigureAwait(false);
+                StartSpin();
+            }
+            else
+            {
+                StopSpin();
             }
         }
 
         /// <summary>
-        /// Cancels the token before stopping the animations. The awaited RotateTo then returns, and
-        /// the loop sees the cancellation and exits.
+        /// Rotates the image until StopSpin is called. A rotation that already runs is left alone.
         /// </summary>
-        static void AbortAnimation(VisualElement element, CancellationTokenSource cancellation)
+        void StartSpin()
         {
-            cancellation.Cancel(false);  // Needed because the cancellation will break outside the while loop.
-            element.CancelAnimations();
+            if (syncImage.AnimationIsRunning(SpinAnimationName))
+            {
+                return;
+            }
+
+            // One animation repeats for the whole sync. Each repeat begins at 0 again, so no
+            // separate reset is needed between turns.
+            new Animation(angle => syncImage.Rotation = angle, 0, 360).Commit(
+                syncImage, SpinAnimationName, length: SpinLength, easing: Easing.Linear, repeat: () => true);
+        }
+
+        /// <summary>
+        /// Stops the rotation, if there is one, and sets the image upright.
+        /// </summary>
+        void StopSpin()
+        {
+            // Aborting leaves the image at its current angle, so it is put back to 0 here.
+            if (syncImage.AbortAnimation(SpinAnimationName))
+            {
+                syncImage.Rotation = 0;
+            }
         }
         #endregion
     }
